AddCombo and GetIPowerRate in the play record each handle their special case through a separate early exit, so a one-line rule is spread over two paths. Make both read as one straightforward calculation, with the same combo, best combo and gauge rate as today.

AddCombo has two ways out. A negative amount sets currentCombo_ to 0 and returns, while anything else adds to currentCombo_ and then updates maxCombo_. The early return exists only to skip the addition and the Mathf.Max line, yet the latter has nothing to do after a break: the larger of maxCombo_ and 0 is maxCombo_ itself. GetIPowerRate has a similar shape, with a four-line block that returns 0 when maxIPower_ is not positive, followed by the real division. In both methods the reader has to join two paths to see what is one rule.

I choose a conditional expression in each method. currentCombo_ gets its new value in a single assignment, and the best value is then always the larger of the two. The rate becomes one return that divides only when maxIPower_ is above 0. I could drop the guard and rely on Mathf.Clamp01, but 0 divided by 0 is NaN in floating point and clamping is no safe answer to that, so the condition has to stay. I also keep the clamp, because the rate should stay within 0 and 1 whatever iPower_ holds.

Take a current combo of 12 and a best of 20. Adding -1 gives 0 and 20 at present by leaving early; under the new lines currentCombo_ becomes 0 and the larger of 20 and 0 is still 20. Adding 1 gives 13 and 20 both ways, and adding 0 still leaves the combo alone, since only amounts below 0 break it. For the gauge, 30 of 120 gives 0.25 before and after, and a maximum of 0 gives 0 in both.

The one subtle difference is that maxCombo_ is now assigned on a break as well. That would only show if the best combo were negative, which a count should never be. The manager reads currentCombo_ to show the combo, and it gets the same number. The comments on the combo need rewording, because the best value is no longer touched only on increases. A test should pin a break with a higher best already recorded, an increase past the best, an amount of 0, and the rate with a maximum of 0.

@@ -85,12 +85,8 @@
         public float GetIPowerRate()
         {
             // Guards the division: with no maximum set, the rate is 0 rather than NaN or infinity.
-            if (maxIPower_ <= 0)
-            {
-                return 0f;
-            }
             // Example: 30 of 120 gives 0.25.
-            return Mathf.Clamp01((float)iPower_ / maxIPower_);
+            return (maxIPower_ > 0) ? Mathf.Clamp01((float)iPower_ / maxIPower_) : 0f;
         }
 
         public void IncrementContinueCount()
@@ -101,16 +97,9 @@
         /// <summary>コンボ加減算: 負の値はコンボを切る</summary>
         public void AddCombo(int addCombo)
         {
-            // Any negative amount resets the current combo to 0, whatever its size, and leaves
-            // maxCombo_ as it is.
-            if (addCombo < 0)
-            {
-                currentCombo_ = 0;
-                return;
-            }
-            currentCombo_ += addCombo;
-            // The best value is updated on each increase, so it never drops when the combo later
-            // breaks.
+            // Any negative amount resets the current combo to 0, whatever its size.
+            currentCombo_ = (addCombo < 0) ? 0 : currentCombo_ + addCombo;
+            // Taking the larger value leaves the best combo as it is when the current one breaks.
             maxCombo_ = Mathf.Max(maxCombo_, currentCombo_);
         }
 
